PlayMusic and PlaySubMusic each carry their own copy of the cross-fade step used when the other music track is already playing: set the track's volume, fade the other track, then start playback after a 500 ms delay. The two copies mirror each other and can drift apart when one is tuned. The step should exist once, with no audible change for either track.

When the other track is playing, both music entry points run the same three steps inside their load callback. They assign the target track's musicVolume from CaculateMusicVolume and call FadeInVolume on the other track with the opposite flag. They then schedule the target's PlayMusic through TimerManager.get().setTimeout with a 500 delay. The only real differences are which MusicAudio is the target, which flag value goes to CaculateMusicVolume, and what the start callback does. PlayMusic syncs the main track's AudioSource time to the sub track's. PlaySubMusic only logs in the editor. Because each direction is written out by hand, anyone who changes the delay or the volume pairing has to remember both places.

I want one private helper that takes the target, the other track, a flag saying whether the target is the back music, the play arguments and a start callback. The helper assigns CaculateMusicVolume(isBackMusic) to the target and fades the other track to CaculateMusicVolume(!isBackMusic). That reproduces the current pairs exactly. PlayMusic passes true, so the main track gets CaculateMusicVolume() and the sub track fades to CaculateMusicVolume(false). PlaySubMusic passes false, which gives the mirror image. I considered folding the whole of both public methods into one routine, including the settings guard and the idle branch. Those parts differ more than they match, though: the log prefix and the `volume` multiplier differ. Merging them would mean passing strings and extra callbacks just to keep behaviour identical. The cross-fade is the part that is truly shared, so only that moves.

The helper wraps the caller's callback in a fresh lambda before handing it to MusicAudio.PlayMusic. I don't rely on what delegate type that parameter is declared as. A parameterless lambda converts to it today and still will. The callbacks are still built inside the load callback and run at play start, so they read AudioSource time at the same moment as now. The editor-only log keeps its #if UNITY_EDITOR guard inside the lambda that PlaySubMusic passes. The idle branches, the early-return guards and the LoadSound call stay as they are.

Example: PlayMusic("bgm") while the sub track is playing. Today musicAudio gets CaculateMusicVolume(), the sub track fades to CaculateMusicVolume(false), and 500 ms later musicAudio plays "bgm" and takes the sub track's time. With the helper the target is musicAudio and isBackMusic is true. The same two volumes go to the same tracks, and the same delay and time sync follow. PlaySubMusic while the main track plays still sets the sub track to CaculateMusicVolume(false), fades the main track to CaculateMusicVolume(), and logs in the editor after 500 ms.

For tests, the existing sequence of PlayMusic, then PlaySubMusic, then StopSubMusic should see the same volumes on both MusicAudio objects as before. A useful addition is a check that after PlaySubMusic, while the main track plays, the main track's faded volume equals CaculateMusicVolume() and the sub track's musicVolume equals CaculateMusicVolume(false). A check in the opposite direction, with PlayMusic while the sub track plays, pins down the flag inversion.

@@ -239,6 +239,19 @@
         #region 背景音乐
 
         /// <summary>
+        /// 另一路音乐正在播放时：设置目标音量，让另一路淡入到对应音量，500毫秒后再播放目标音乐
+        /// </summary>
+        private void CrossFadeMusic(MusicAudio target, MusicAudio other, bool isBackMusic, string musicName, bool loop, bool fadeInOut, System.Action onStart)
+        {
+            target.musicVolume = CaculateMusicVolume(isBackMusic);
+            other.FadeInVolume(CaculateMusicVolume(!isBackMusic));
+            TimerManager.get().setTimeout((id) =>
+            {
+                target.PlayMusic(musicName, loop, fadeInOut, () => onStart());
+            }, 500);
+        }
+
+        /// <summary>
         /// 播放新的背景音乐.
         /// </summary>
         /// <param name="musicName">Music name.</param>
@@ -255,15 +268,10 @@
             {
                 if (subMusicAudio.GetComponent<AudioSource>().isPlaying)
                 {
-                    musicAudio.musicVolume = CaculateMusicVolume();
-                    subMusicAudio.FadeInVolume(CaculateMusicVolume(false));
-                    TimerManager.get().setTimeout((id) =>
+                    CrossFadeMusic(musicAudio, subMusicAudio, true, musicName, loop, fadeInOut, () =>
                     {
-                        musicAudio.PlayMusic(musicName, loop, fadeInOut, () =>
-                        {
-                            musicAudio.GetComponent<AudioSource>().time = (subMusicAudio.GetComponent<AudioSource>().time);
-                        });
-                    }, 500);
+                        musicAudio.GetComponent<AudioSource>().time = (subMusicAudio.GetComponent<AudioSource>().time);
+                    });
                 }
                 else
                 {
@@ -296,17 +304,12 @@
                 //播放子背景时停止主背景，如果主背景没有播放则不冲击子背景
                 if (musicAudio.GetComponent<AudioSource>().isPlaying)
                 {
-                    subMusicAudio.musicVolume = CaculateMusicVolume(false);
-                    musicAudio.FadeInVolume(CaculateMusicVolume());
-                    TimerManager.get().setTimeout((id) =>
+                    CrossFadeMusic(subMusicAudio, musicAudio, false, musicName, loop, fadeInOut, () =>
                     {
-                        subMusicAudio.PlayMusic(musicName, loop, fadeInOut, () =>
-                        {
 #if UNITY_EDITOR
                         Extensions.Log("停止书屋慢播放了，重置到开始" );
 #endif
-                        });
-                    }, 500);
+                    });
                 }
                 else
                 {
